In WorkersHireItem, a friend row is either ready to give energy or counting down, but the code never states this directly. It goes through MakeActive(true) or MakeActive(false), whose body tests the flag in both senses and leaves part of the countdown setup to another method. The eight-hour reset value is a bare product. Please make the two states, and the moves between them, readable by name at the places where they happen. MakeActive must stay callable as it is today, and the button, timer label, tick timing and starting values must not change.

A row has two states. Either the friend can help now and takeEnergyButton is shown, or the friend cannot help yet and leftTimeLabel counts down. Today both states go through MakeActive(bool enable), and its two internal callers, Initialize and Tick, pass a bare true or false. A reader who meets MakeActive(false) in Initialize could take it to mean that the row is hidden or disabled. In fact it starts a countdown and subscribes to Timer.OnTick, which is far from what the name suggests.

The body of MakeActive adds to the confusion. It first branches on !enable to choose between ActivateTimer and unsubscribing Tick, and then it passes !enable and enable to two NGUITools.SetActive calls. To learn what one state consists of, I have to evaluate the flag three times in my head. For the countdown I also have to open ActivateTimer, which holds the label update and the subscription. The cause is one method doing two opposite jobs, selected by a parameter.

I therefore give each state its own private method. ShowTakeEnergyButton unsubscribes Tick, hides the label and shows the button. ShowCountdown refreshes the label, subscribes Tick, shows the label and hides the button. Each one reads from top to bottom with literal true and false arguments, so nothing needs to be negated. ActivateTimer had MakeActive as its only caller and is simply the first half of ShowCountdown, so I fold it in there.

MakeActive is public, so I keep it with the same signature and reduce it to a choice between the two methods. The hire window creates its rows through Initialize and listens to OnClick, and neither of those changes shape. Other code probably switches a row to its countdown with MakeActive(false) after a friend has helped, although that still has to be checked. Removing or renaming the method would be a gamble for no gain in clarity. Initialize and Tick call the named methods directly, because they already know which state they want.

I considered a private enum for the state with one method that switches on it. That would name the states too, but it would keep a single method with two unrelated branches and would introduce a stored or passed value that nothing else needs. Leaving MakeActive alone and only using a named argument, as in MakeActive(enable: false), would be smaller. It would still leave the word enable describing a countdown, and the body would be as hard to read as before. Two methods are the simplest form that says what happens.

The other unclear spot is in Initialize, where leftTime is set to 8 * 60 * 60 just before the row is shown as ready. That looks odd, because a ready row displays no time. The value matters only if the row is later switched to its countdown, since ShowCountdown starts from whatever leftTime holds. I move the product into a constant called FullCountdownSeconds, and its comment says when the value is used. The comment in Initialize can then explain the rule without repeating the arithmetic.

Take a row where lastHelpTime is the current time plus 90. Under the present lines leftTime becomes 90, the test leftTime <= 0 fails, and MakeActive(false) runs ActivateTimer, which writes the label for 90 and subscribes Tick. The label is then shown and the button hidden. Under the new lines leftTime is again 90, and ShowCountdown performs the same four steps in the same order. The label therefore starts from the same value and the subscription happens at the same moment.

Now take lastHelpTime equal to the current time minus 10. leftTime is first -10, so the condition holds and leftTime becomes 28800, both before and after the change. The present code then calls MakeActive(true), which unsubscribes Tick, hides the label and shows the button, and ShowTakeEnergyButton does exactly that. When lastHelpTime equals the current time, leftTime is 0 and the row takes the same path, because the comparison is still <= 0.

Tick deserves the same treatment. At present the countdown sits inside the if and the end of the countdown sits in the else, where MakeActive(true) gives little hint that this is the finish. I turn it round so that the finished case comes first, calls ShowTakeEnergyButton and returns, and the ordinary decrement follows without nesting. The condition becomes leftTime <= 0, the exact negation of leftTime > 0 for an int. A row that starts at 90 still reaches 0 on its ninetieth tick and shows the button on the ninety-first.

Some behaviour looks questionable, and I leave it alone on purpose. When a countdown runs out in Tick, leftTime stays at 0, so a later MakeActive(false) on that row starts from 0 and the next tick brings the button back. Calling MakeActive(false) twice in a row also subscribes Tick twice. Both follow from the present lines and both remain true afterwards. Changing them would alter what players see, and that deserves its own decision rather than a side effect of clearer names.

The class comment at the top currently says that MakeActive swaps button and timer and manages the subscription. That would become only indirectly true, so I reword it to name ShowCountdown and ShowTakeEnergyButton as the methods that do the work, with MakeActive choosing between them by flag. The comment in Tick is reordered to match the new order of the branches. Its facts are the same, including that the button appears on the tick after leftTime reaches 0.

A test should pin down the visible states rather than the method names. After Initialize with a past time, the button's object should be active and the label's object inactive. With a time 90 seconds ahead it should be the reverse, and the label should hold the text for 90. After 90 ticks the label should hold the text for 0 with the button still hidden, and one more tick should show the button. Calling MakeActive(false) on a row that was ready at Initialize should start the label at 28800 seconds, which also guards the constant.

@@ -1,9 +1,10 @@
 /*
  * Shows one friend row in a hire list: the friend's name and photo, plus either a take-energy
  * button or a countdown until that friend can help again. Initialize has to run before Start,
- * because Start launches the coroutine that reads userId, name and photo link. MakeActive swaps
- * button and timer and subscribes or unsubscribes Tick on the shared Timer.OnTick. Clicks go out
- * through a static event shared by every row.
+ * because Start launches the coroutine that reads userId, name and photo link. ShowCountdown and
+ * ShowTakeEnergyButton swap button and timer and subscribe or unsubscribe Tick on the shared
+ * Timer.OnTick; MakeActive picks between them by flag. Clicks go out through a static event
+ * shared by every row.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 	private string photoLink;
 	private int leftTime;
 
+	// Where the countdown starts if a row that was ready on Initialize is switched to it later.
+	private const int FullCountdownSeconds = 8 * 60 * 60;
+
 	public delegate void hireWorkerItem(string friendId);
 
 	public static event hireWorkerItem OnClick;
@@ -42,18 +46,20 @@
 		this.userId = userId;
 		this.photoLink = photoLink;
 
-		// leftTime is the time from now until lastHelpTime. At or past that point the row is
-		// active and leftTime is reset to 8 * 60 * 60 = 28800. For example, lastHelpTime = now +
-		// 90 starts a countdown from 90.
+		// leftTime is the time from now until lastHelpTime. At or past that point the friend can
+		// help already, so the button is shown and leftTime is reset to the full countdown. For
+		// example, lastHelpTime = now + 90 starts a countdown from 90.
 		leftTime = lastHelpTime - UnixTime.instance.GetNowTime();
 		userName = name;
 		if (leftTime <= 0)
 		{
-			leftTime = 8 * 60 * 60;
-			MakeActive(true);
+			leftTime = FullCountdownSeconds;
+			ShowTakeEnergyButton();
 		}
 		else
-			MakeActive(false);
+		{
+			ShowCountdown();
+		}
 	}
 
 
@@ -75,12 +81,34 @@
 
 	public void MakeActive(bool enable)
 	{
-        if (!enable) ActivateTimer();
-        else Timer.OnTick -= Tick;
+		if (enable)
+		{
+			ShowTakeEnergyButton();
+		}
+		else
+		{
+			ShowCountdown();
+		}
+	}
 
-        NGUITools.SetActive(leftTimeLabel.gameObject, !enable);
-        NGUITools.SetActive(takeEnergyButton.gameObject, enable);
-    }
+	// The friend can help now: no ticking, button instead of timer.
+	private void ShowTakeEnergyButton()
+	{
+		Timer.OnTick -= Tick;
+
+		NGUITools.SetActive(leftTimeLabel.gameObject, false);
+		NGUITools.SetActive(takeEnergyButton.gameObject, true);
+	}
+
+	// The friend cannot help yet: count down from the current leftTime, timer instead of button.
+	private void ShowCountdown()
+	{
+		UpdateTimeLabel();
+		Timer.OnTick += Tick;
+
+		NGUITools.SetActive(leftTimeLabel.gameObject, true);
+		NGUITools.SetActive(takeEnergyButton.gameObject, false);
+	}
 
 	IEnumerator WaitLoad()
 	{
@@ -110,12 +138,6 @@
 		www.Dispose();
 	}
 
-	private void ActivateTimer()
-	{
-		UpdateTimeLabel();
-		Timer.OnTick += Tick;
-	}
-
 	private void UpdateTimeLabel()
 	{
 		leftTimeLabel.text = TimeConverter.timeToString(leftTime);
@@ -123,17 +145,16 @@
 
 	private void Tick()
 	{
-		// Counts down once per tick; the tick after leftTime reaches 0 shows the button and
-		// unsubscribes.
-		if (leftTime > 0)
+		// The tick after leftTime reaches 0 shows the button and unsubscribes; every tick before
+		// that counts down by one.
+		if (leftTime <= 0)
 		{
-			leftTime--;
-			UpdateTimeLabel();
+			ShowTakeEnergyButton();
+			return;
 		}
-		else
-		{
-			MakeActive(true);
-		}
+
+		leftTime--;
+		UpdateTimeLabel();
 	}
 
 	void OnDisable()
